In MessageDialogViewModel, Icon and IconControl are meant to describe the same icon, but they drift apart once a dialog is showing. Changing Icon announces only Icon, and does so before the matching control is in place. Supplying a control switches the icon to Custom without announcing it. Going from a supplied control to a standard icon and back to Custom loses the control, leaving no icon.

Every change to either property should be announced for each one that changes, with both values already up to date. Choosing Custom should show the control supplied last, or no icon if there is none.

The two properties are two views of one thing: Icon names the kind of picture, IconControl is the picture. Each setter already tries to pull the other value along by writing its backing field. Writing the field is right as far as it avoids one setter undoing the other, but it also skips the change notification that the other setter would have raised. That is the root of the first two faults.

In the Icon setter the order makes it worse. It stores the new icon, raises the notification, and only then builds the control. A handler that reacts to Icon by reading IconControl gets the old control. Nothing is raised afterwards, so a binding on IconControl has no reason to read the property again and keeps the old picture.

The IconControl setter is the mirror image. It raises its own notification first and marks the icon as Custom afterwards, and the comment there says outright that Icon is not announced. Anything bound to Icon, for instance a colour or a title chosen by kind, would go on treating the dialog as the previous kind.

The third fault is about what Custom means. The builder has no case for Custom, so that value falls to the default branch and yields null. When a caller has supplied a control, moves to a standard icon for a while and then picks Custom again, the control has been overwritten in the field and nothing else holds it. The dialog says Custom and shows nothing, although the caller did give it something to show.

Take a dialog whose Icon is Info and set Icon to Question. Under the present lines one notification is raised, for Icon, and during it IconControl still returns the control from before; the new one, with the Help kind, arrives silently. Under the new lines both fields are written first, then Icon is announced, then IconControl, and a handler for either one reads Question together with the Help control.

For the second path, assign some control c to IconControl, set Icon to Question, then set Icon to Custom. Today the last step leaves IconControl null. With the change, c is remembered when it is assigned, the step to Question replaces only what is shown, and the step to Custom returns c and announces both properties. If no control was ever supplied, the remembered value is null, so choosing Custom still gives no icon, exactly as it does now.

I want one private method that takes the icon and the control together, notes which of them really differ, writes both fields and then raises what is due. The alternative of letting each setter go through the other property does not work on its own: assigning IconControl from the Icon setter would turn the icon back to Custom, and assigning Icon from the IconControl setter would replace the supplied control. A flag to suppress that would work, but it would still be set while handlers run, and a handler that changes the icon again would then be misread. Writing both fields before any handler runs needs no such state.

Raising a notification for a property other than the one being set means passing its name. The setters call OnPropertyChanged without an argument, so it probably takes the name as an optional string filled in from the calling member, and nameof fits that. This is the one assumption about the base class worth checking when the change is compiled.

Remembering the supplied control has a small trap in the early return. Suppose c was supplied, and Icon then moved to a value that has no control, so IconControl is null. Assigning null to IconControl now looks like no change and returns at once. If the control were remembered only after that check, a later switch to Custom would bring back a control the caller had just cleared. So the remembering comes before the comparison, and the rule stays simple: Custom shows whatever was assigned last, null included.

Existing callers keep what they get. The shared helper that creates these dialogs sets Icon first and then IconControl if a custom icon was passed; that still ends with Custom and the passed control, and without a custom icon the result is whatever the icon value produces. What callers can notice is the additional notification, the later moment at which notifications are raised, and the control returning under Custom. The custom button's callback receives the dialog itself, so changing the icon while the dialog is open is a realistic use, and that is where the missing notifications would show.

The early returns in both setters stay. Setting Icon to the value it already holds still builds nothing and raises nothing, and assigning the control that is already shown still leaves Icon alone. When the icon is already Custom and a different control is supplied, only IconControl is announced, because the method compares each half separately. A handler that changes the pair again during the first notification is harmless: the second one may then be redundant, but whoever reads the property gets its current value. The comments that describe direct field writes, the silent Icon change and a null control for Custom all become false and have to be rewritten with the code.

Tests should record property names and, inside the handler, the values of both properties at that moment. Moving from one standard icon to another should give Icon and then IconControl, with the new pair visible in both calls. Supplying a control over a standard icon should announce both, and supplying a second one only IconControl. The round trip through Question should return the very same control instance, Custom without a supplied control should give null, and clearing the control should keep it from coming back. Since these are WPF controls, such tests need an STA thread.

@@ -3,8 +3,9 @@
  * button. Each standard button closes the dialog through Controller with a result type that
  * matches the button. The extra button only invokes the supplied callback with this instance, so
  * the callback decides whether and how the dialog closes. Icon and IconControl are kept
- * consistent: choosing a standard icon builds its control, and supplying a control marks the icon
- * as Custom.
+ * consistent and change as a pair: choosing a standard icon builds its control, supplying a
+ * control marks the icon as Custom, and choosing Custom shows the control supplied last. Changes
+ * are announced only when both properties hold their new values.
  */
 using System;
 using System.Windows.Controls;
@@ -29,29 +30,35 @@
             }
         }
 
+        /// <summary>
+        /// The control assigned to IconControl last. It outlives a switch to a standard icon, which
+        /// replaces only _iconControl.
+        /// </summary>
+        Control _customIconControl;
+
         Control _iconControl;
         /// <summary>
-        /// Assigning a control writes _icon directly, not through the Icon setter, so the supplied
-        /// control is not replaced by a built one.
+        /// Assigning a control marks the icon as Custom. The control is also remembered, so it is
+        /// shown again when Icon goes to a standard icon and later back to Custom.
         /// </summary>
         public Control IconControl
         {
             get => _iconControl;
             set
             {
+                // Remembered before the comparison: clearing the control must also count while an
+                // icon without a control is shown.
+                _customIconControl = value;
                 if (Equals(_iconControl, value))
                     return;
-                _iconControl = value;
-                OnPropertyChanged();
-                // No change notification is raised for Icon here, only for IconControl.
-                _icon = MessageDialogIcons.Custom;
+                SetIconPair(MessageDialogIcons.Custom, value);
             }
         }
 
         MessageDialogIcons _icon;
         /// <summary>
-        /// The new control is written to the field directly, bypassing the IconControl setter,
-        /// which would otherwise set the icon back to Custom.
+        /// The matching control is set together with the icon, bypassing the IconControl setter,
+        /// which would otherwise set the icon back to Custom and forget the supplied control.
         /// </summary>
         public MessageDialogIcons Icon
         {
@@ -60,9 +67,7 @@
             {
                 if (_icon == value)
                     return;
-                _icon = value;
-                OnPropertyChanged();
-                _iconControl = GetIconControl(_icon);
+                SetIconPair(value, GetIconControl(value));
             }
         }
 
@@ -178,8 +183,27 @@
         }
 
         /// <summary>
-        /// Only Info, Warning, Error and Question produce a control; any other value, Custom
-        /// included, gives null and so no icon.
+        /// Writes both fields before raising any notification, so a handler for either property
+        /// never sees a new icon with an old control or the other way round. Only the properties
+        /// that really change are announced.
+        /// </summary>
+        void SetIconPair(MessageDialogIcons icon, Control control)
+        {
+            var iconChanged = _icon != icon;
+            var controlChanged = !Equals(_iconControl, control);
+
+            _icon = icon;
+            _iconControl = control;
+
+            if (iconChanged)
+                OnPropertyChanged(nameof(Icon));
+            if (controlChanged)
+                OnPropertyChanged(nameof(IconControl));
+        }
+
+        /// <summary>
+        /// Info, Warning, Error and Question produce a new control, and Custom gives the control
+        /// supplied last. Any other value gives null and so no icon.
         /// </summary>
         Control GetIconControl(MessageDialogIcons icon)
         {
@@ -195,6 +219,9 @@
                     return new PackIconMaterial { Kind = PackIconMaterialKind.CloseOctagon, Width = double.NaN, Height = double.NaN };
                 case MessageDialogIcons.Question:
                     return new PackIconMaterial { Kind = PackIconMaterialKind.Help, Width = double.NaN, Height = double.NaN };
+                case MessageDialogIcons.Custom:
+                    // Null, and so no icon, as long as no control has been supplied.
+                    return _customIconControl;
                 default:
                     return null;
             }
